The register test double always accepts a cheque, so no test can drive the host through a fiscal register that refuses one. It would help to let a test say, when it registers the register factory, that the register it produces turns cheques down with a given message. That way the host's failure path and the processor's after-cheque hook can be checked with success=False. Factories registered without this must behave exactly as they do now.

Today `TestCashRegister.DoCheque` notes the cheque in `Calls` and always returns a `CashRegisterResult` with `Success = true`. That result carries the task's cash payment, the next number from the `documents` counter and the sales count. A test only ever reaches the register through the factory it registers, because the host builds the register itself through `TestCashRegisterFactory.Create`. So nothing available to a test can make a cheque fail. The host's handling of a refused fiscal document, and what `TestChequeTaskProcessor` records in that case, cannot be exercised at all.

I want a settable failure text on both the register and the factory. The scale double already uses a plain public field for this kind of knob: `TestScaleFactory { Weight = 1.25m }` is set in an initializer. A public `ChequeFailure` field set the same way, as in `new TestCashRegisterFactory("T1") { ChequeFailure = "Paper out" }`, fits the file better than another constructor parameter. It also leaves the existing constructor calls untouched. The factory copies the field into every register it creates, so the setting is in place before the host issues its first cheque. The register keeps its own public copy, so a test can also switch it on or off afterwards through `factory.Last`. To do the copy, `Create` has to become a block body, and I will reword its comment to match.

When `ChequeFailure` is set, `DoCheque` still adds its usual note, such as "cheque #5, 0 prepayment(s)", because the register was in fact asked. After that it returns `Success = false` with the text as `Message`. It gives no cash sum, no document number and no sale number, and it does not touch `documents`. A refused cheque should not use up a document number, so the next accepted document keeps the number it would have had. The comment on `documents` claims that DoCheque always pre-increments, and I will reword it to say only accepted cheques do. The FFD subclass inherits the field and the behaviour without any change, so `withFfd: true` factories get the option too.

Here is an example with an order numbered 5 and no prepayments. Under the present lines, a factory "T1" produces a register whose `Calls` holds "cheque #5, 0 prepayment(s)", and the result is successful with DocumentNumber 1. With `ChequeFailure = "Paper out"`, `Calls` holds the same single note, and the result has Success false and Message "Paper out". An X report taken afterwards then gets DocumentNumber 1 instead of 2. With the field left null, which is its default, every path is as it is today. The existing test that expects "before #5", "after success=True" and "Desk T1" keeps passing.

A new test should register a failing factory and drive one cheque. It should then assert the single note on `factory.Last.Calls` and that the processor probably records "after success=False". I still have to check whether the host surfaces the refusal as an exception or only through the result, and the test's expectations should follow that.

@@ -33,10 +33,16 @@
         /// </summary>
         public readonly List<string> Calls = new List<string>();
         /// <summary>
-        /// Both DoCheque and DoXReport pre-increment this counter, so the first document is number
-        /// 1 and the next is number 2.
+        /// DoXReport and every accepted DoCheque pre-increment this counter, so the first document
+        /// is number 1 and the next is number 2. A refused cheque takes no number.
         /// </summary>
         private int documents;
+        /// <summary>
+        /// When set, DoCheque still notes the call but refuses the cheque: the result has Success
+        /// false, this text as its Message and no document number. Null, the default, accepts
+        /// every cheque.
+        /// </summary>
+        public string ChequeFailure;
         /// <summary>
         /// Starts false and is set only by OpenDrawer. Nothing resets it.
         /// </summary>
@@ -60,6 +66,9 @@
         {
             // An order numbered 5 with no prepayments gives the note "cheque #5, 0 prepayment(s)".
             Calls.Add($"cheque #{chequeTask.OrderNumber}, {chequeTask.PrepaymentIds.Count} prepayment(s)");
+            // A refused cheque reports the failure text and leaves the document counter as it was.
+            if (ChequeFailure != null)
+                return new CashRegisterResult(null, null, 1, "SN", null, null, null, null, null, null, false) { Success = false, Message = ChequeFailure };
             // The task's cash payment comes back as the result's CashSum (6 in the test), the
             // counter as DocumentNumber, and the sales count as SaleNumber. Success is set
             // separately in the initializer.
@@ -158,10 +167,20 @@
         public DeviceSettings DefaultDeviceSettings => new CashRegisterSettings { FactoryCode = FactoryCode, FriendlyName = "Desk " + FactoryCode };
 
         /// <summary>
-        /// The assignment stores the register in Last and also returns it to the host.
-        /// </summary>
-        public ICashRegister Create(Guid deviceId, CashRegisterSettings settings) =>
+        /// Copied into each register Create builds, so a test can make the host's register refuse
+        /// cheques before the host creates it. Null keeps cheques accepted.
+        /// </summary>
+        public string ChequeFailure;
+
+        /// <summary>
+        /// Stores the register in Last, passes on ChequeFailure and returns the register to the host.
+        /// </summary>
+        public ICashRegister Create(Guid deviceId, CashRegisterSettings settings)
+        {
             Last = withFfd ? new TestFfdCashRegister(deviceId, settings) : new TestCashRegister(deviceId, settings);
+            Last.ChequeFailure = ChequeFailure;
+            return Last;
+        }
     }
 
     /// <summary>
